When a view model sets IsFocused to true on a text box or password box, the control gets focus but its existing content stays unselected, so the user has to clear it by hand before typing a replacement. Rename fields and retry prompts need that content ready to be overtyped. Add an opt-in SelectAllOnFocus attached property, settable from XAML next to IsFocused, that selects everything when the flag moves focus there, including when focus has to wait for the element to become visible. A user clicking into the control must keep their caret. Elements without the option behave as today.

Both places that hand out focus do it with a bare call to Focus on the FrameworkElement. One runs when the flag changes to true, the other when a hidden element becomes visible with the flag still true. Neither touches the selection, so a text control receives the keyboard with whatever caret or selection it already had. A view model that drives focus only through the flag has no way to ask for more, because selection is not something it can reach through this binding.

The obvious move is to call SelectAll right after each Focus call. That is wrong for the first place, because it does not only run for requests from the view model. GotFocus_ writes true back through SetValue, and its comment says this re-enters IsFocusChanged_, which calls Focus again. So a user clicking into the box takes the same path as a view model setting the flag, and unconditional selection there would interfere with the caret the user is placing.

The two cases can be told apart by the element's own IsFocused property, read before Focus is called. GotFocus is raised once that property has become true, so on the echo from GotFocus_ it is already true. When the view model asks for focus on an element that does not have it, it is false. I can pass the negation of that value along as permission to select, which needs no static state and no extra bookkeeping per element.

I also consider hooking the selection to GotFocus_ itself, since every focus change passes through it. That handler cannot know who caused the focus, so it would select on clicks as well, and I would need a marker set around the Focus call to compensate. Deciding at the place where the request arrives is simpler.

The visibility path needs a different answer. A Focus call on a hidden element cannot give it keyboard focus, but WPF may still make it the logically focused element of its focus scope when that scope has none. IsFocused can then be true before the element is ever shown. If IsVisibleChanged_ applied the same check, a dialog field that starts hidden could be focused without being selected, which is one of the main uses of the option. That path always acts on a pending flag rather than on a click, so it allows selection unconditionally.

The Focus result matters too. It returns true only when the element really gets the keyboard focus. I select only in that case, so a hidden or disabled control does not have its selection altered by a request that failed. For the hidden case this means nothing is selected at the first attempt, and the selection happens when the element appears, covering the content it holds at that moment.

Take a text box holding "draft" with the caret at 0, not focused, with the option on, and let the view model set the flag to true. Under the present lines Focus is called and SelectionLength remains 0, so typing "x" gives "xdraft". With the new behaviour IsFocused is false before the call, Focus returns true, SelectAll runs, SelectionLength is 5 and typing "x" gives "x".

Now take the same box and let the user click after "dr". GotFocus_ writes true, IsFocusChanged_ runs again, and this time IsFocused is already true. Focus is still called as it is now, but selection is not permitted, so SelectionLength stays 0 and the click decides the caret position. The same rule means that setting the flag to false and then true on a box that never lost focus does not select again. I accept that, since reselecting under someone who is typing would make the next key wipe their text.

The option is a plain bool attached property with a default of false, so existing XAML gets exactly the Focus calls it gets now. It does not need the two-way default that suits the focus flag, because nothing writes it back. It is read at the moment of focusing rather than through a change callback, so no handlers hang on it, and the order of the two attributes in XAML should not matter for an element that is still hidden while it loads. The accessors follow the existing pair, including the ArgumentNullException for a null element.

For the controls, TextBoxBase covers TextBox and RichTextBox, and both inherit SelectAll from it. PasswordBox does not derive from TextBoxBase but has a SelectAll of its own, and a retry prompt for a password is a natural use, so it gets a separate branch. Any other element simply receives focus and the option has no effect. An editable ComboBox falls in that group; its inner text box is part of its template, and reaching into that goes beyond what the option promises.

Since both paths need the same steps after Focus, I put them in one private helper, Focus_, named with the trailing underscore the handlers use. The two types need the Controls and Controls.Primitives namespaces, which belong to the same WPF library as FrameworkElement. The description at the top of the file should mention the option, and the comment in GotFocus_ should say why the echo leaves the selection alone, because that is the part a later reader is most likely to break.

Tests need an STA thread and a shown window. They should pin down that setting the flag on an unfocused "draft" box selects 5 characters with the option and 0 without it, and that a collapsed box with the flag already true is selected once it is shown. They should also check that calling Focus directly on the box, which stands in for the user, turns the flag true but selects nothing. A PasswordBox and a plain Button with the option set complete the set, the latter only to show that it is focused without an exception.

@@ -2,10 +2,14 @@
  * Provides a two-way bindable IsFocused attached property tying keyboard focus to a flag. Setting
  * it true calls Focus or, while the element is hidden, waits for IsVisibleChanged and focuses once
  * the element is visible and the flag is still true. GotFocus and LostFocus write true and false
- * back, so a two-way binding follows the real focus state.
+ * back, so a two-way binding follows the real focus state. The opt-in SelectAllOnFocus attached
+ * property also selects the content of a text control when the flag, rather than the user, moves
+ * focus there.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace GuiClr.Behaviours
 {
@@ -43,6 +47,37 @@
             element.SetValue(IsFocusedProperty, value);
         }
 
+        /// <summary>
+        /// When true, a text or password box has its whole content selected as IsFocused gives it
+        /// focus. Focus that the user moves there leaves the selection alone. Other elements
+        /// ignore it.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+           DependencyProperty.RegisterAttached("SelectAllOnFocus",
+           typeof(bool), typeof(FocusBehaviour),
+           new FrameworkPropertyMetadata(false)
+           );
+
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
+
         private static void IsFocusChanged_(DependencyObject element,
            DependencyPropertyChangedEventArgs eventArgs)
         {
@@ -67,7 +102,9 @@
 
             if ((bool)(eventArgs.NewValue))
             {
-                frameworkElement.Focus(); //Important
+                // An element that already has focus got here through GotFocus_, so the user may
+                // be placing the caret and the content must not be selected.
+                Focus_(frameworkElement, !(frameworkElement.IsFocused));
             }
         }
 
@@ -78,7 +115,8 @@
             if ((frameworkElement = sender as FrameworkElement) == null) {return;}
 
             // Writing through SetValue re-enters IsFocusChanged_, which calls Focus again on an
-            // element that already has it.
+            // element that already has it. IsFocused is true by then, which keeps that call from
+            // selecting the content.
             frameworkElement.SetValue(IsFocusedProperty, true);
         }
 
@@ -104,7 +142,34 @@
                 // The visibility handler unsubscribes only after it has focused; visibility
                 // changes while the flag is false leave it attached.
                 frameworkElement.IsVisibleChanged -= IsVisibleChanged_;
-                frameworkElement.Focus(); //Important
+
+                // IsFocused is not consulted here: a hidden element can already hold logical
+                // focus from the first attempt.
+                Focus_(frameworkElement, true);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the element and, if allowed and SelectAllOnFocus is set, selects its content.
+        /// </summary>
+        private static void Focus_(FrameworkElement frameworkElement, bool canSelect)
+        {
+            // Without keyboard focus the selection is left as it is.
+            if (!(frameworkElement.Focus())) { return; } //Important
+
+            if (!canSelect || !GetSelectAllOnFocus(frameworkElement)) { return; }
+
+            TextBoxBase textBox;
+            PasswordBox passwordBox;
+
+            if ((textBox = frameworkElement as TextBoxBase) != null)
+            {
+                textBox.SelectAll();
+            }
+            // PasswordBox does not derive from TextBoxBase.
+            else if ((passwordBox = frameworkElement as PasswordBox) != null)
+            {
+                passwordBox.SelectAll();
             }
         }
         #endregion
